Plan files for an object under construction can silently overwrite each other on export. Every '#' in a file name becomes '_' in the copy, so two different plans whose names differ only in those characters end up as one file: the later one survives, and both Plan elements point at it. The package then shows the wrong drawing for one of them. Each distinct plan file must arrive under its own name, with its Plan element naming exactly that copy. Names that do not clash must stay as they are today, and a file listed twice should still have one copy.

The trouble sits in how a plan file gets its name in the output folder. The present code takes the bare file name, replaces every '#' with '_' and passes the result to File.Copy with the overwrite argument set to true. That replacement loses information, because '#' and '_' both come out as '_'. Two source files that live happily side by side in the document directory can therefore be sent to one target. The comment above the first copy says as much: such names land on the same target and the later copy wins.

The second half of the damage is in the XML. The Name attribute is built from the same replacement, prefixed with Requests_GZK_Realty, so it always agrees with the copy. When two files collide, both Plan elements carry the same Name. Nothing fails and no exception is thrown; the output merely claims two plans while holding one drawing. A quiet loss like that is worse than a crash, since whoever receives the package has no hint that a drawing is missing.

Take a position whose files are "7#500#1.png" and "7_500#1.png". Under the present lines the first is copied to "7_500_1.png", and its Plan gets Name "Requests_GZK_Realty\7_500_1.png" and Scale "1:500", because the name splits on '#' into three parts. The second is also copied to "7_500_1.png", replacing the first, and gets the identical Name with Scale "1:1", because it splits into only two parts. The element that promises a 1:500 plan now opens the other drawing.

With the new lines the first file still goes to "7_500_1.png" with the same Name and Scale. The second finds that name held by a different source and goes to "7_500_1_2.png", and its Name becomes "Requests_GZK_Realty\7_500_1_2.png". Its Scale stays "1:1", because the scale is still read from the source name and not from the target. Both drawings reach the folder and each element points at its own.

The simplest idea would be to turn off overwriting. That does not work here: a second export into the same folder would throw on files left by the first, where today it refreshes them. Asking File.Exists for a free name has the same flaw in a milder form, since leftovers from an earlier run would push every plan to a new name each time. What matters is not whether a file exists on disk but whether this object has already given that name to another plan. So I keep a record in memory and leave overwriting on.

The record is a dictionary from target name to source name, created beside the PosOnPlan and Levels lookups, before the branch on PosOnPlan. It has to live outside the loop over levels, because a clash can just as well happen between files of two levels as between two files of one. If it were created per level, the second level would start with a clean slate and could overwrite a plan copied for the first.

I store the source name as the value, rather than keeping a plain list of used names, because of repeats. GetPlanFiles is called with each level's Id, and how strictly it matches that Id still has to be checked. If it ever returns one file for two levels, today's result is one copy and two Plan elements naming it, which is correct. With the source remembered, the second encounter recognises its own name and reuses it. With a plain list it would produce a needless duplicate.

Both comparisons ignore case. The paths are built with backslashes, so the target is a Windows folder, where "Plan_1.png" and "plan_1.png" are normally the same file. A case-sensitive dictionary would treat those as two free names and let the second copy replace the first, which is the same fault by another route. Comparing the source names without case follows from the same reasoning.

The counter goes before the extension, so the copy keeps its file type, and it starts at 2. The search is a loop and not a single attempt, because the suffixed name may itself be taken: a real source file could be called "7_500_1_2.png". If it arrives first, the clashing file moves on to "7_500_1_3.png"; if it arrives later, it is the one that receives a suffix. The loop always ends, since the dictionary holds finitely many names and the number keeps growing.

A repeated file that was given a suffix also comes out right. It walks the same sequence as before, passes the names held by others and stops at the one recorded against itself. Entries are never removed or reassigned to another source, so that result is stable for as long as the dictionary lives.

The copy and naming steps exist twice, once for the single position and once inside the loop over levels, and the two bodies do the same thing apart from the position they take their labels from. Putting the name search into both would mean two copies of a rule that must agree. I would rather have one private method that takes the position, copies the file and appends the Plan node. Inside it a single variable feeds both the copy path and the Name attribute, so they can no longer drift apart.

Moving the body must not disturb anything else. The attributes are still written in the order Name, Scale, Number, Type, with the same flags, and the node is appended after the copy succeeds. An exception from File.Copy still leaves through the constructor, as before. The checks on files.Length stay where they are. The method is an instance one, so it uses Doc and AddAttribute just as the constructor does.

For the caller, the constructor's signature does not move: it is still given Doc, the object, CoordSys_GUID, changeXY and path, and its Node is read afterwards. The only visible difference is an additional file with a suffixed name when there is a clash, together with the matching Name. Probably nothing downstream derives the plan file name independently of the XML, but that is worth a look. The opening comment about copying plan files should mention the new guarantee as well.

A test should export an object with the two names above and check that the folder holds two files with the right contents and that the two Name values differ and match them. It should repeat this with the files spread over two levels, and with names that differ only in case. Further cases are a name without a clash, which must come out exactly as it does now, the same file returned for two levels, which must give one copy, and a second export into the same folder, which must produce the same names again.

@@ -5,7 +5,8 @@
  * assignation, name, key parameters, address, spatial data, degree of readiness, plans, and depth
  * and height. Every node is created from Doc and appended to Node, so the append order is the
  * output order. Most sections are dropped when their source is empty or negative. Plan files found
- * for the object are copied into the folder given by path while their Plan nodes are written.
+ * for the object are copied into the folder given by path while their Plan nodes are written, and
+ * each distinct file gets a name of its own there, so two plans never overwrite each other.
  */
 using System;
 using System.Xml;
@@ -338,6 +339,10 @@
             {
                 AllPositionInObject PosOnPlan = AllPositionInObject.GetPosition(obj.Id, ALLTypePositionInObject.Object);
                 AllPositionInObject[] Levels = AllPositionInObject.GetLevels(obj.Id, ALLTypePositionInObject.Object);
+                // Target names already given out, each with the source file that holds it. One
+                // record serves the whole object, so files of different levels cannot clash either.
+                Dictionary<string, string> usedNames =
+                    new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 if (PosOnPlan != null)
                 {
                     string dir = obj.FileParent.GetDocDir(true);
@@ -349,35 +354,9 @@
                         XmlNode nodePlans = Doc.CreateElement("Plans");
                         foreach (string file in files)
                         {
-                            // Only the part after the last backslash is kept, and the source path
-                            // is rebuilt from dir and that bare name.
-                            string[] mas1 = file.Split('\\');
-                            string onlyFile = mas1[mas1.Length - 1];
-                            string pathFileSource = dir + "\\" + onlyFile;
-                            // The copy goes into path with every '#' turned into '_', overwriting
-                            // any existing file of that name. Names that differ only by '#' versus
-                            // '_' land on the same target, and the later copy wins. If File.Copy
-                            // throws, for example on a missing folder, the exception leaves the
-                            // constructor and the element is not finished.
-                            System.IO.File.Copy(pathFileSource, path + "\\" + onlyFile.Replace('#', '_'), true);
-
-                            XmlNode nodePlan = Doc.CreateElement("Plan");
-                            // Name points at the renamed file under Requests_GZK_Realty, so it
-                            // matches the name given to the copy.
-                            AddAttribute(Doc, nodePlan, "Name", "Requests_GZK_Realty\\" + onlyFile.Replace('#', '_'), false);
-                            string[] mas2 = onlyFile.Split('#');
-                            string scale = "1:1";
-                            // The scale comes from the middle part only when the name splits on
-                            // '#' into exactly three parts. For example, "plan#500#1.png" gives
-                            // "1:500", while "plan.png" or "a#b#c#d.png" gives "1:1".
-                            if (mas2.Length == 3)
-                                scale = "1:" + mas2[1];
-                            AddAttribute(Doc, nodePlan, "Scale", scale, false);
                             // In this branch, every plan is labelled with the single position's
                             // NumberLevel and TypeLevelCode.
-                            AddAttribute(Doc, nodePlan, "Number", PosOnPlan.NumberLevel, true);
-                            AddAttribute(Doc, nodePlan, "Type", PosOnPlan.TypeLevelCode, true);
-                            nodePlans.AppendChild(nodePlan);
+                            AppendPlan(nodePlans, PosOnPlan, dir, file, path, usedNames);
                         }
                         Node.AppendChild(nodePlans);
                     }
@@ -396,21 +375,7 @@
                         {
                             foreach (string file in files)
                             {
-                                string[] mas1 = file.Split('\\');
-                                string onlyFile = mas1[mas1.Length - 1];
-                                string pathFileSource = dir + "\\" + onlyFile;
-                                System.IO.File.Copy(pathFileSource, path + "\\" + onlyFile.Replace('#', '_'), true);
-
-                                XmlNode nodePlan = Doc.CreateElement("Plan");
-                                AddAttribute(Doc, nodePlan, "Name", "Requests_GZK_Realty\\" + onlyFile.Replace('#', '_'), false);
-                                string[] mas2 = onlyFile.Split('#');
-                                string scale = "1:1";
-                                if (mas2.Length == 3)
-                                    scale = "1:" + mas2[1];
-                                AddAttribute(Doc, nodePlan, "Scale", scale, false);
-                                AddAttribute(Doc, nodePlan, "Number", pos.NumberLevel, true);
-                                AddAttribute(Doc, nodePlan, "Type", pos.TypeLevelCode, true);
-                                nodePlans.AppendChild(nodePlan);
+                                AppendPlan(nodePlans, pos, dir, file, path, usedNames);
                             }
                         }
                     }
@@ -439,5 +404,53 @@
                 Node.AppendChild(nodeDH);
             #endregion
         }
+
+        /// <summary>
+        /// Copies one plan file into path and appends its Plan node, labelled with pos, to
+        /// nodePlans. usedNames maps each target name already given out to its source file.
+        /// </summary>
+        private void AppendPlan(XmlNode nodePlans, AllPositionInObject pos, string dir, string file, string path, Dictionary<string, string> usedNames)
+        {
+            // Only the part after the last backslash is kept, and the source path is rebuilt from
+            // dir and that bare name.
+            string[] mas1 = file.Split('\\');
+            string onlyFile = mas1[mas1.Length - 1];
+            string pathFileSource = dir + "\\" + onlyFile;
+
+            // Every '#' is turned into '_'. When a different source file already holds the result,
+            // a number is put before the extension until the name is free, so "a_1.png" becomes
+            // "a_1_2.png". The same source file met again gets its earlier name back.
+            string baseName = onlyFile.Replace('#', '_');
+            string targetName = baseName;
+            int number = 2;
+            while (usedNames.ContainsKey(targetName)
+                && !string.Equals(usedNames[targetName], onlyFile, StringComparison.OrdinalIgnoreCase))
+            {
+                targetName = System.IO.Path.GetFileNameWithoutExtension(baseName) + "_" + number.ToString()
+                    + System.IO.Path.GetExtension(baseName);
+                number++;
+            }
+            usedNames[targetName] = onlyFile;
+
+            // A file left in path by an earlier export is overwritten. If File.Copy throws, for
+            // example on a missing folder, the exception leaves the constructor and the element is
+            // not finished.
+            System.IO.File.Copy(pathFileSource, path + "\\" + targetName, true);
+
+            XmlNode nodePlan = Doc.CreateElement("Plan");
+            // Name points at the copy under Requests_GZK_Realty.
+            AddAttribute(Doc, nodePlan, "Name", "Requests_GZK_Realty\\" + targetName, false);
+            string[] mas2 = onlyFile.Split('#');
+            string scale = "1:1";
+            // The scale comes from the middle part only when the source name splits on '#' into
+            // exactly three parts. For example, "plan#500#1.png" gives "1:500", while "plan.png"
+            // or "a#b#c#d.png" gives "1:1".
+            if (mas2.Length == 3)
+                scale = "1:" + mas2[1];
+            AddAttribute(Doc, nodePlan, "Scale", scale, false);
+            AddAttribute(Doc, nodePlan, "Number", pos.NumberLevel, true);
+            AddAttribute(Doc, nodePlan, "Type", pos.TypeLevelCode, true);
+            nodePlans.AppendChild(nodePlan);
+        }
     }
 }
